Repairs may currently use up a faction's stock to the last unit: a repair tick runs as long as each resource covers that tick's price, so nothing is left for anything else. We want a setting on the construction system for how much of each resource repairs must leave in stock. It is one whole number for all six resources, none by default, with negative values counting as none. A resource the building's repair does not charge must not hold it up. The closing charge for leftover fractions at the end of a repair may stay unchecked. Construction and upgrades are not affected.

The decision I care about is the affordability test for repairs. For each of the six resources it takes the stock in `_resourcesContainer`, subtracts this tick's price rounded up with `math.ceil`, and asks for a result of at least `0f`. If all six hold, the tick runs; if one fails, the method returns false. Zero is a fixed floor, so a repair may carry on until the stock is exactly empty, and nothing in the system lets anyone ask for more restraint.

What is needed is a different floor, not a different price. The price calculation and the rounding are fine: a tick that costs 0.2 wood still needs a whole unit available, and that rule should survive. So I keep the left side of every comparison as it stands and replace only the constant on the right. With no reserve set, the right side is still zero for every resource, and the test gives the answer it gives today.

The simplest form would put the reserve on the right of all six comparisons, but that is wrong for buildings whose price omits a resource. Take a building with no bones price and a faction holding no bones. Today the bones comparison is 0 minus 0, which is at least 0, and it passes. With a blanket reserve of 20 it becomes 0 >= 20 and the repair stalls forever over something it never spends. Hence a small helper, `GetStockToKeep`, which returns the reserve only when this tick's price for that resource is above zero and returns zero otherwise.

Concrete numbers for the main case: a base wood price of 50 at a tick share of 0.004 gives 0.2 wood, which rounds up to 1. With 3 wood in stock the present test computes 2 >= 0 and the repair goes ahead. With a reserve of 20 the new test computes 2 >= 20 and the tick is refused. At 21 wood it is 20 >= 20, which passes, and at 20 wood it is 19 >= 20, which does not. So the reserve is inclusive: stock may come down to it through a tick's price, but a tick that would cross it does not run.

The alternative the code suggests is to subtract the reserve from the tracker before the job runs and add it back afterwards. I don't like that. The tracker is shared by the begin step, the job and the end step, and bending its numbers for one consumer risks the end step seeing stock that is not real. It would also apply the reserve to every resource, which brings back the bones problem. Keeping the rule inside the test leaves the shared data truthful.

For the setting itself I use a public property on `SelfConstructionSystem`, since the system is what other code can reach, and the job is a struct built anew whenever `Schedule` is called. The setter runs the value through `math.max(0, value)`, because a negative reserve would make the floor negative and allow repairs to spend stock that does not exist. One number for all six resources is coarse, but it covers the need without inventing a new structure; separate amounts can come later if someone wants them.

The value has to reach a Burst job, so it travels as a plain `int` copied into the job when it is scheduled, the same way `_deltaTime` is. The job never touches the system object. A change made on the main thread therefore takes effect with the next scheduled update and cannot alter one already in flight. I give the new `Schedule` parameter a default of zero, so a call with four arguments still compiles and behaves as before. The generated job registration only refers to the job type, which keeps its name and its interface.

There is one limit I want to be honest about. The test looks at this tick's price and, as its comment already says, ignores the fractions accrued in the collector. The charge that settles leftover fractions when a repair closes is not tested against the reserve, so that last rounding can take a little from it. Guarding it would mean either refusing to finish a repair whose health is already full or letting some cost go unpaid, and both are worse than a small dip. The property's documentation says so, to spare callers the surprise.

Two comments need care. The one above the affordability test says that 0.2 wood needs 1 wood in stock, which is only the whole story without a reserve, so it now mentions the reserve as well. The new helper's comment carries the bones example, because the condition on the price looks removable until one thinks of that case.

A test should pin the default first: with no reserve, a repair needing 1 wood still runs with exactly 1 in stock. Then, with a reserve of 20, it should run at 21 wood and be refused at 20. A third case should set a reserve while an uncharged resource stands at zero and expect the repair to proceed. A last one should assign a negative value and read back zero.

@@ -42,6 +42,23 @@
         private EntityQuery _query;
 
         /// <summary>
+        /// Backing value of RepairStockReserve; never negative.
+        /// </summary>
+        private int _repairStockReserve;
+
+        /// <summary>
+        /// Amount of every charged resource that a repair tick has to leave in stock. Zero, the
+        /// default, lets repairs use the stock up; negative values count as zero. A new value
+        /// applies from the next update. The rounded-up charge that closes a repair is not checked
+        /// against it.
+        /// </summary>
+        public int RepairStockReserve
+        {
+            get => _repairStockReserve;
+            set => _repairStockReserve = math.max(0, value);
+        }
+
+        /// <summary>
         /// Shared resource tracker allocated once for the system's lifetime; every step of the
         /// update chain reads or writes it, and OnDestroy releases it.
         /// </summary>
@@ -107,7 +124,7 @@
             Dependency = ResourceUtility.ScheduleBeginUpdateResource(this, _resourcesContainer, Dependency);
 
             Dependency = SelfConstructionJob.Schedule(this, _query, Dependency,
-                _resourcesContainer);
+                _resourcesContainer, _repairStockReserve);
 
             // The end step receives ChangeCommandBuffer, so whatever it writes through that buffer
             // is played back by that command buffer system rather than inside this update.
@@ -200,6 +217,10 @@
             /// value.
             /// </summary>
             private float _deltaTime;
+            /// <summary>
+            /// Copy of the system's RepairStockReserve taken when scheduling.
+            /// </summary>
+            private int _repairStockReserve;
 
             /// <summary>
             /// Builds the job from the system's handles and singletons and chains it after
@@ -207,7 +228,7 @@
             /// each and throw on the main thread otherwise, before anything is scheduled.
             /// </summary>
             public static JobHandle Schedule(SystemBase system, EntityQuery query, JobHandle dependency,
-                NativeReference<ResourcesChangeTracker> resourcesContainer)
+                NativeReference<ResourcesChangeTracker> resourcesContainer, int repairStockReserve = 0)
             {
                 // Schedule rather than ScheduleParallel runs batches one after another on a single
                 // worker; the per-entity read-modify-write of the shared container and the queue
@@ -233,7 +254,8 @@
                         _workersPerformancePerSecond =
                             system.GetSingleton<CitizensLifecycleSingleton>().workersPerformancePerSecond,
                         _elapsedTime = system.GetSingleton<CurrentSessionTimeSingleton>().elapsedTime,
-                        _deltaTime = system.Time.DeltaTime
+                        _deltaTime = system.Time.DeltaTime,
+                        _repairStockReserve = repairStockReserve
                     }
                     .Schedule(query, dependency);
 
@@ -389,19 +411,30 @@
                 repairBonesPrice = priceBases.bonesPrice * workAmountToAddPercent;
 
                 // Affordability uses this tick's price rounded up, so 0.2 wood still needs 1 wood
-                // in stock, and any single shortfall blocks the whole tick. The fractions already
-                // accrued in the collector are not part of this check.
-                if (_resourcesContainer.Value.Wood - math.ceil(repairWoodPrice) >= 0f &&
-                    _resourcesContainer.Value.Stone - math.ceil(repairStonePrice) >= 0f &&
-                    _resourcesContainer.Value.Iron - math.ceil(repairIronPrice) >= 0f &&
-                    _resourcesContainer.Value.Money - math.ceil(repairMoneyPrice) >= 0f &&
-                    _resourcesContainer.Value.Spirit - math.ceil(repairSpiritPrice) >= 0f &&
-                    _resourcesContainer.Value.Bones - math.ceil(repairBonesPrice) >= 0f)
+                // in stock on top of any reserve, and any single shortfall blocks the whole tick.
+                // The fractions already accrued in the collector are not part of this check.
+                if (_resourcesContainer.Value.Wood - math.ceil(repairWoodPrice) >= GetStockToKeep(repairWoodPrice) &&
+                    _resourcesContainer.Value.Stone - math.ceil(repairStonePrice) >= GetStockToKeep(repairStonePrice) &&
+                    _resourcesContainer.Value.Iron - math.ceil(repairIronPrice) >= GetStockToKeep(repairIronPrice) &&
+                    _resourcesContainer.Value.Money - math.ceil(repairMoneyPrice) >= GetStockToKeep(repairMoneyPrice) &&
+                    _resourcesContainer.Value.Spirit - math.ceil(repairSpiritPrice) >= GetStockToKeep(repairSpiritPrice) &&
+                    _resourcesContainer.Value.Bones - math.ceil(repairBonesPrice) >= GetStockToKeep(repairBonesPrice))
                 {
                     return true;
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Amount of one resource that has to remain once this tick's price is covered. A
+            /// resource the repair does not charge needs no reserve, so a building without a bones
+            /// price is not held up by an empty bones stock. Example: with a reserve of 20, a price
+            /// of 0.2 wood needs 21 wood in stock.
+            /// </summary>
+            private float GetStockToKeep(float repairPrice)
+            {
+                return repairPrice > 0f ? _repairStockReserve : 0f;
             }
 
             /// <summary>
